The pair-adjustment lookup assumes every row of the table has the width of row 0, yet the table is built one row at a time with its own length. In mapped mode a narrower row can throw an index exception, and a wider row loses pairs that exist. A row that was never created throws in both modes. Each row should be checked against its own width, and a row that was never created should count as holding no pairs. Then a lookup either finds an adjustment or reports none, and never crashes text layout.

The table is a jagged array, TagExpr. MarkLabel allocates the outer array, and SetStackTrace gives each row its own length through NameSuffix. The lookup in FormsAuth has two modes. When IdMemberMap is set, both glyphs are mapped to a row index and a column index. When it is not, the row is the coverage index that SetTimeRange passes in, and that row is binary-searched for the second glyph.

In mapped mode, the bounds check compares the column with TagExpr[0].Length, and the comment above it says so: every row is taken to have the same width. Nothing in MarkLabel or SetStackTrace enforces that. SetStackTrace takes a separate width for every row. So the check is wrong whenever the rows differ. Suppose row 0 has width 3 and row 1 has width 1, and the glyphs map to first = 1, second = 2. Then second < 3 passes, and TagExpr[1][2] throws IndexOutOfRangeException. Now suppose row 0 has width 1 and row 1 has width 4, with first = 1, second = 3. Then second >= 1 rejects the pair, and a real adjustment is silently dropped.

There is a second weakness that both modes share. A row that SetStackTrace never created is still null in the outer array. In mapped mode, reading its Length throws NullReferenceException. In search mode, SetTimeRange only checks that the coverage index is below TagExpr.Length. It then hands the null row to Array.BinarySearch, which throws ArgumentNullException. An index of 2 with an unset row 2 crashes instead of reporting that no adjustment applies. Whether a row stays unset depends on whoever fills the table, so the lookup should not rely on every row being present.

I want a single notion of "the row at this index, if there is one". Both modes and the early check in SetTimeRange can then share it. A small private helper, GetRow, returns null when the index is negative or at or past TagExpr.Length, and otherwise returns the stored row, which may itself be null. Every caller then asks one question: is there a row? Once there is, the column is checked against that row's own Length. I considered a second option. SetStackTrace could reject widths that differ from row 0, but that would break tables whose rows really differ, and the search mode is clearly built for rows of different lengths. Padding short rows to a common width would also change what the table stores. Checking against the actual row is the only option that makes the existing layout safe.

In mapped mode, the condition becomes: the row is missing, or second is negative, or second is at or past MappedRow.Length. The old TagExpr.Length < 1 test disappears because GetRow already covers it. An empty outer array has no valid index, so the result is still false. The element is then read from MappedRow[second], not through a second double index. In the first example above, MappedRow.Length is 1, so second = 2 returns false. In the second example, second = 3 is below 4, and the stored adjustment is returned.

In search mode, FormsAuth fetches the row through GetRow and returns false with a default AuthInfo if it is null. That is the same shape as the existing not-found path. BinarySearch and the final read then use that row. The comparer SparkleUI.TextViewList and the Awaiters probe value stay exactly as they are, so lookups in rows that exist behave the same.

SetTimeRange needs care. Its early return happens before PrecedingQuery.AddPartCommand is called, and that call probably advances or inspects the glyph run, so I do not want to move the check later or drop it. I keep the check where it is and the order the same. In search mode it now asks GetRow whether a row exists, instead of only comparing against TagExpr.Length. An unset row then returns false at the same point an out-of-range row already did, before AddPartCommand runs. Mapped mode still skips this check, because there the row comes from IdMemberMap, as before. The comment next to the check must now say that unset rows are rejected too, and that FormsAuth checks rows and columns per row.

The header comment and the comments on MarkLabel and SetStackTrace are changed to state the contract: rows can have different widths, and an uncreated row holds no pairs. The old comment about row 0 becomes false and goes away. The DockTarget remark about JobExecDates being used without a null check stays true, because I do not touch that path. The requirement that both maps be set is a separate matter from this fix.

Callers see two things change. Inputs that used to throw, through a column past a narrow row or through an unset row, now make SetTimeRange return false. Pairs in rows wider than row 0 are now found instead of skipped. Inputs that already worked give the same AuthInfo and the same RequiresHttps calls, since the element read is the same one. TagExpr stays public with the same type, and the internal method signatures do not change.

A test should build a mapped table whose rows have widths 3 and 1 and check that the pair (1, 2) returns false without throwing. A second table with widths 1 and 4 should return the stored entry for (1, 3). For search mode, a test should allocate three rows and leave row 2 unset, then check that a first glyph with coverage index 2 makes SetTimeRange return false without reaching the binary search. One more mapped-mode test should leave the target row unset and check that the result is false, not an exception. Existing tests with uniform rows should pass unchanged.

@@ -3,6 +3,8 @@
  * When both FooBase maps are set, the two glyphs are mapped to a row and a column of TagExpr.
  * Otherwise the row is the coverage index of the first glyph, and that row is binary-searched for
  * the second glyph. The table is built by MarkLabel, then SetStackTrace once per row.
+ * Rows may have different widths, so columns are always checked against their own row, and a
+ * row that SetStackTrace never created is treated as holding no pairs.
  */
 using System;
 using ExtractNum = System.UIntPtr;
@@ -24,11 +26,17 @@
 
         private FooBase IdMemberMap;
 		private FooBase JobExecDates;
+		/// <summary>
+		/// Allocates the rows. Rows stay empty (no pairs) until SetStackTrace creates them.
+		/// </summary>
 		internal void MarkLabel(int AsString)
 		{
 			TagExpr = new AuthInfo[AsString][];
 		}
 
+		/// <summary>
+		/// Creates one row. Each row has its own width, which does not need to match other rows.
+		/// </summary>
 		internal void SetStackTrace(int CacheHits, int NameSuffix)
 		{
 			TagExpr[CacheHits] = new AuthInfo[NameSuffix];
@@ -48,6 +56,17 @@
 			JobExecDates = VerifyMD5;
 		}
 
+		/// <summary>
+		/// Returns the row at RowIndex, or null when the index is out of range or the row was never created.
+		/// Rows may have different widths, so column positions must be checked against the returned row.
+		/// </summary>
+		private AuthInfo[] GetRow(int RowIndex)
+		{
+			if (RowIndex < 0 || RowIndex >= TagExpr.Length)
+				return null;
+			return TagExpr[RowIndex];
+		}
+
         private bool FormsAuth(int HasOverloads, ushort Decimal2, ushort JsonConvert, out AuthInfo RouteLength)
 		{
 			if (IdMemberMap != null)
@@ -55,22 +74,30 @@
 				int first = IdMemberMap.ItemStar1(Decimal2);
 				int second = JobExecDates.ItemStar1(JsonConvert);
 
-				// Columns are checked only against the length of row 0, so every row is taken to
-				// have the same width.
-				if (TagExpr.Length < 1 || first < 0 || first >= TagExpr.Length || second < 0 || second >= TagExpr[0].Length)
+				// Each column is checked against the width of its own row, since rows created by
+				// SetStackTrace do not need to share a length.
+				AuthInfo[] MappedRow = GetRow(first);
+				if (MappedRow == null || second < 0 || second >= MappedRow.Length)
 				{
                     RouteLength = new AuthInfo();
 					return false;
 				}
 
-				RouteLength = TagExpr[first][second];
+				RouteLength = MappedRow[second];
 				return true;
+			}
+
+			AuthInfo[] SearchRow = GetRow(HasOverloads);
+			if (SearchRow == null)
+			{
+				RouteLength = new AuthInfo();
+				return false;
 			}
 
 			AuthInfo Value2 = new AuthInfo();
 			Value2.Awaiters = JsonConvert;
 
-			int Index = Array.BinarySearch(TagExpr[HasOverloads], Value2, SparkleUI.TextViewList);
+			int Index = Array.BinarySearch(SearchRow, Value2, SparkleUI.TextViewList);
 			if (Index < 0)
 			{
                 RouteLength = new AuthInfo();
@@ -78,16 +105,17 @@
 				return false;
 			}
 
-			RouteLength = TagExpr[HasOverloads][Index];
+			RouteLength = SearchRow[Index];
 			return true;
 		}
 
 		public override bool SetTimeRange(ModelBind PrecedingQuery, PathSegment QueueEndpoint, int InitialCatalog, int[] OwnerEmail, int InterfaceName, CloudsData SomeString, ushort IsAutoClass)
 		{
 			int regularCharLine = HostServer.GetLineSpan(PrecedingQuery.GetContexts(0));
-			// The row bound is checked here only in search mode; in mapped mode the row comes from
-			// IdMemberMap and is checked in FormsAuth.
-			if (regularCharLine < 0 || (IdMemberMap == null && regularCharLine >= TagExpr.Length))
+			// The row is checked here only in search mode, where a row out of range or never created
+			// means no pairs; in mapped mode the row comes from IdMemberMap and is checked, together
+			// with the column against that row's own width, in FormsAuth.
+			if (regularCharLine < 0 || (IdMemberMap == null && GetRow(regularCharLine) == null))
 				return false;
 
 			int RegularCharPosition;
